The name tag and the label card always show the same shortened nickname, with the last word cut to an initial, and nothing in the inspector changes that. Two participants called "Ada Lovelace" and "Ada Long" both read as "Ada L.", so nobody can tell them apart from either label. We want to choose, separately for the name tag and the label card, whether the nickname appears shortened or in full. Labels nobody has configured must keep showing the shortened form, and the name other scripts read from the component must stay the raw nickname.

The component writes the nickname to two text objects, the one behind nameText and the one behind labelCardText. Both branches split the name on spaces, drop empty parts, and then build either a shortened form or the name as it stands. The shortened form keeps every word but the last and reduces the last to its first letter plus a period. Nothing in either branch consults a setting, so the shortening is fixed for anything with two or more words.

That loses information exactly where it matters. With "Ada Lovelace" the split gives two parts and the text becomes "Ada L."; with "Ada Long" it also becomes "Ada L.". On a floating tag the short form is probably a sensible way to save width or show a little less of a name. A card is more likely to be where someone looks to find out who a person is, and there the ambiguity is a nuisance. Since the two surfaces can reasonably want different answers, one shared switch would be the wrong shape.

The second thing I notice is that the formatting logic is written out twice, once per label. If I add the choice inside each branch, I get two copies of a condition on top of two copies of the splitting, and they can drift apart. So the choice belongs in one private helper that takes the nickname and whether to show it in full, and each branch calls it with its own setting. The helper can be static because it needs nothing from the instance.

For the setting itself I prefer two serialized booleans, showFullNameOnNameTag and showFullNameOnLabelCard, under their own inspector header. An enum of formats would leave room for variants such as first name only, but nothing here asks for a third form, and a checkbox is the plainest thing to read in the inspector. Booleans also default to false, which I can use: if false means the shortened form, a prefab or scene object saved before these fields exist comes up with today's text and nobody has to touch it.

While gathering the formatting in one place I can drop a special case. The present code treats exactly two words separately, joining the first word and the initial by hand, and uses string.Join with Take for longer names. For two words, Take(1) followed by the join yields just the first word, so the general expression gives the same string. "Ada Lovelace" gives "Ada" plus " " plus "L" plus ".", which is "Ada L." either way, and "Mary Ann Smith" gives "Mary Ann S." as before. One expression covers both.

With a label's setting turned on, the helper returns the nickname untouched, so "Ada Lovelace" and "Ada Long" read differently on that label, while the other label can still show "Ada L.". Untouched means literally that: if someone types two spaces between the words, the full form keeps both, whereas the shortened form collapses them because it is rebuilt from the parts. I considered rejoining the parts to tidy the full form, but the single-word path already passes the name through as typed, and showing what the participant entered is the easier rule to explain.

Names with one word or none keep their current treatment. "Ada" splits into one part and is returned as is, and an empty nickname splits into zero parts and comes back empty, whichever way the setting stands. The length check therefore has to sit ahead of the call to Last, since indexing into a missing last part would throw. Writing the guard as "full name wanted, or fewer than two parts" handles both reasons for returning the name in one place.

There is one ordering detail I want to keep. Today a null nickname throws at the Split call in a branch whose label is assigned, before avatarName is set at the end of the method. If the helper returned early for the full form before splitting, a null would slip through to the text instead and the two settings would fail differently. Splitting first costs next to nothing for a name that is set so rarely, and it leaves a null behaving the same in both modes.

What other scripts see does not move. GetAvatarName returns avatarName, which is assigned the raw name and not the formatted text, so the settings affect only the two labels. NetworkAvatar fetches this component and PlayerListManager calls MuteInfo on it, and neither signature is touched. The class summary does need mending, because it promises a shortened nickname on both labels, which is no longer always the case.

A test should pin the default first: with both settings off, "Ada Lovelace" gives "Ada L." and "Mary Ann Smith" gives "Mary Ann S." on both labels. Then it should turn on only the card's setting and check that the card reads "Ada Lovelace" while the tag still reads "Ada L.", and the reverse, which catches crossed wiring between the two fields. "Ada" and an empty nickname should come through unchanged in both modes. Whether a long full name fits the text areas still has to be checked in the prefabs, since that depends on their layout and not on this code.

@@ -6,8 +6,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Shows a participant's shortened nickname on the name tag and label card, switches the microphone
-/// icon, and spawns a hand menu when the nickname is exactly "Demo Tester".
+/// Shows a participant's nickname on the name tag and label card, shortened unless that label is
+/// set to show it in full, switches the microphone icon, and spawns a hand menu when the nickname
+/// is exactly "Demo Tester".
 /// </summary>
 public class AvatarName : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 
     [SerializeField] private Photon.Pun.PhotonView view;
     [SerializeField] private GameObject micIcon;
+
+    [Header("Name Display")]
+    // When off, the last word of the nickname is cut to its initial
+    [SerializeField] private bool showFullNameOnNameTag;
+    [SerializeField] private bool showFullNameOnLabelCard;
     
     [Header("Solver Tester")]
     [SerializeField]
@@ -64,25 +70,7 @@
        // Check if Schedule Board exists
         if (nameText != null)
         {
-            string formattedName;
-            // Empty parts from extra spaces are dropped, so a nickname with one word left, or none,
-            // is shown unchanged.
-            string[] splitName = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Example: "Ada Lovelace" becomes "Ada L.", and "Mary Ann Smith" becomes "Mary Ann
-            // S.". Every part but the last is kept, and the last is cut to its initial plus a
-            // period.
-            if (splitName.Length >= 2)
-            {
-                // Take first name and first letter of last name
-                formattedName = splitName.Length == 2
-                    ? splitName[0] + " " + splitName[1][0] + "."
-                    : string.Join(" ", splitName.Take(splitName.Length - 1)) + " " + splitName.Last()[0] + ".";
-            }
-            else
-            {
-                formattedName = name; // Use the name as is if it's a single name
-            }
+            string formattedName = FormatName(name, showFullNameOnNameTag);
 
             // Update the TMP text with the formatted name
             nameText.GetComponent<TextMeshPro>().text = formattedName;
@@ -92,20 +80,7 @@
         // Check if Label Card exists
         if (labelCardText != null)
         {
-            string formattedName;
-            string[] splitName = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (splitName.Length >= 2)
-            {
-                // Take first name and first letter of last name
-                formattedName = splitName.Length == 2
-                    ? splitName[0] + " " + splitName[1][0] + "."
-                    : string.Join(" ", splitName.Take(splitName.Length - 1)) + " " + splitName.Last()[0] + ".";
-            }
-            else
-            {
-                formattedName = name; // Use the name as is if it's a single name
-            }
+            string formattedName = FormatName(name, showFullNameOnLabelCard);
 
             // Update the TMP text with the formatted name
             labelCardText.GetComponent<TextMeshPro>().text = formattedName;
@@ -157,6 +132,25 @@
         avatarName = name;
     }
 
+    /// <summary>
+    /// Returns the text a label shows for the nickname: the nickname itself when showFullName is
+    /// true, otherwise the nickname with its last word cut to an initial.
+    /// </summary>
+    private static string FormatName(string name, bool showFullName)
+    {
+        // Empty parts from extra spaces are dropped, so a nickname with one word left, or none,
+        // is shown unchanged.
+        string[] splitName = name.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (showFullName || splitName.Length < 2)
+        {
+            return name;
+        }
+
+        // Example: "Ada Lovelace" becomes "Ada L.", and "Mary Ann Smith" becomes "Mary Ann S.".
+        // Every part but the last is kept, and the last is cut to its initial plus a period.
+        return string.Join(" ", splitName.Take(splitName.Length - 1)) + " " + splitName.Last()[0] + ".";
+    }
+
     public string GetAvatarName()
     {
         return avatarName;
